When a page size fits no known media, the lookup just returns null, and nothing records which size was asked for or how far it was from fitting. Someone wondering why a document ends up without a media keyword has nothing to go on. We want a failed match to leave an informational trace message giving the requested size, the closest entry and the allowed deviation. Match results must stay the same.

MatchBySize walks the collection, takes dx and dy for each entry, and keeps an entry only if both are at most 35 and their sum beats the best so far. When nothing passes, it returns null, and the offsets it has just computed are lost. IppPrinterObject looks up a width and height through MatchDatabaseBySize and reads the result with a null-conditional MediaKey, so a miss there quietly becomes a null media value. From the outside, a size that misses by a hair looks the same as one that is nowhere near anything.

Take a collection with a single A4 entry of 21000 by 29700. For 21010 by 29690 both offsets are 10, the sum is 20, and the entry comes back; that stays so, with no message. For 21050 by 29700 the offsets are 50 and 0, so the present code returns null and says nothing. With the new code it still returns null, but the trace says that the nearest is the A4 key at 21000x29700, off by 50 and 0, with at most 35 allowed per axis. That tells the reader at once that this is a tolerance problem and not an unknown format.

I track the nearest entry inside the existing loop and don't search again after a miss. The parameter is an IEnumerable, and a second pass could re-run a lazy query or give different items. The nearest entry uses the same dx plus dy measure as the match, with the first one winning ties, so the message speaks the same language as the decision. The sum does need care: today it is only evaluated once both offsets are known to be small, whereas now it is evaluated for every entry, and an absurd input could overflow an int and make a distant entry look closest. Hence the long.

System.Diagnostics.Trace suits this because the method is static and has no logger to hand, and it adds no dependency. I choose the informational level since callers may treat null as an ordinary answer. Throwing would break the null-conditional caller, and a message at that call site would not know the offsets. The limit of 35 now appears in the message as well as the comparison, so it becomes one private constant that both use; otherwise the text could drift from the rule.

An empty collection has no nearest entry, so it gets its own wording and avoids a null dereference. The offsets are signed, which shows whether the request is too large or too small. A landscape request may name an unrelated entry as nearest, but the requested size is printed in the order given, so the swap can be spotted. Tests should attach a listener and pin down three things: a match writes nothing, a miss at 36 on one axis returns null and names the entry and its offsets, and an empty collection returns null with the other message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -89,22 +90,51 @@
 		/// <summary>
 		/// Accepts an entry only when both dimensions lie within 35 of the target, keeping the
 		/// lowest dx+dy, with the first found winning ties. For example, 21010 by 29690 matches A4
-		/// at distance 20; a size more than 35 off on an axis from every entry returns null.
+		/// at distance 20; a size more than 35 off on an axis from every entry returns null and
+		/// writes the nearest entry to the trace output.
 		/// </summary>
 		public static MediaCollection MatchBySize(IEnumerable<MediaCollection> collection, int x, int y) {
 			MediaCollection result = null;
+			MediaCollection nearest = null;
 			int bestDistance = int.MaxValue;
+			long nearestDistance = long.MaxValue;
 			foreach (var mediaSize in collection) {
 				int dx = Math.Abs(x - mediaSize.MediaSizeX);
 				int dy = Math.Abs(y - mediaSize.MediaSizeY);
 				// allow some padding
-				if (dx <= 35 && dy <= 35 && dx + dy < bestDistance) {
+				if (dx <= MatchTolerance && dy <= MatchTolerance && dx + dy < bestDistance) {
 					bestDistance = dx + dy;
 					result = mediaSize;
 				}
+				// long, because the offsets are not bounded here and an int sum could overflow
+				long distance = (long)dx + dy;
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = mediaSize;
+				}
+			}
+
+			if (result == null) {
+				TraceNoMatch(nearest, x, y);
 			}
 
 			return result;
+		}
+
+		// Largest accepted deviation per axis, in hundredths of millimeters.
+		private const int MatchTolerance = 35;
+
+		/// <summary>
+		/// Offsets are signed: positive means the requested size is larger than the nearest entry.
+		/// </summary>
+		private static void TraceNoMatch(MediaCollection nearest, int x, int y) {
+			if (nearest == null) {
+				Trace.TraceInformation("No media matches size {0}x{1}: there are no entries to compare with", x, y);
+				return;
+			}
+			Trace.TraceInformation("No media matches size {0}x{1}: nearest is {2} ({3}x{4}), off by {5} and {6} with at most {7} allowed per axis",
+				x, y, nearest.MediaKey, nearest.MediaSizeX, nearest.MediaSizeY,
+				x - nearest.MediaSizeX, y - nearest.MediaSizeY, MatchTolerance);
 		}
 
 		public static bool TryParseSize(string ippMediaKey, out int x, out int y) {
